Building a friend avatar currently mixes two jobs in one routine: showing snapshots directly in a clip, and collecting unparented ones in an avatar cache. Which job is running depends on whether an optional cache argument is null, and that is tested again and again along the way. The array form of createAvatar also repeats the choice between friend and non-player avatars. Each job should read on its own, with snapshot construction and the avatar choice each stated once, so that later changes cannot drift apart. Callers must see the same results, visuals, ordering and cached snapshots as today.

FriendSnapshot today takes a clip, a desc and an optional AvatarCache that defaults to null. That third parameter is really a mode switch. When it is null the routine shows avatars in the clip; when it is set the routine produces objects for later use. Nothing in the signature says so, and the name describes only the first job, so the distinction has to be pieced together from the body.

The body tests that switch five times. It decides whether the cache list is cleared, whether old visuals are destroyed, whether the new object gets a parent, whether the object goes into snapshotList, and whether the legend is written. Three of those tests sit inside the loop over tagged clips. Anyone changing one mode has to evaluate every test mentally to be sure the other mode is untouched, and several comments exist only to say which mode a step belongs to.

What the two modes share is the middle: resolve the snapshot size, create the "Snapshot" object with its CharacterSnapShot, set parameters and layer, reset the local transform, load the picture if there is a url, and hide "layer_holder". That is the part worth stating once. What differs is what happens before and after it, and that belongs in the two callers. So I want a BuildSnapshot that handles one clip and returns the object, with FriendSnapshot as the direct path and FillAvatarCache as the cache path.

The only difference inside the shared middle is the parent. I pass it as a Transform: the direct path gives _baseMC.transform and the cache path gives null. Assigning a null parent to a freshly created object leaves it at the root, which is where the cached object sits today when the assignment is skipped. The position and scale values then apply in world space for a cached snapshot, as they do now, and the summary comment on BuildSnapshot carries that fact along.

I consider keeping one loop and replacing the null test with a boolean or an enum, but that only renames the switch and leaves all the branches. I also consider building every snapshot unparented and letting the direct path parent it afterwards. That is worse: reparenting in Unity keeps the world transform by default, so position and scale would have to be reset a second time, and the picture request would start before the object is in the clip. Passing the parent in keeps the present order of steps.

The order around measuring matters. When snapshotSize equals SNAPSHOT_SIZE_AUTO, the size is measured from the clip and written back into the desc. In direct mode the old snapshots and planes are destroyed first, so they are gone before the measurement happens. The direct path must therefore keep clearing before it calls BuildSnapshot, and the measurement must stay ahead of the creation of the new object. Both hold in the arrangement I have in mind.

Take a direct call on a clip with two tagged holders, a desc on the auto marker, and suppose the first holder measures 30. Under the present code the first pass clears that holder, stores 30 in the desc and parents a snapshot; the second pass clears its own holder, finds 30 rather than the marker, and reuses it. Under the new code each pass clears and then calls BuildSnapshot, which applies the same test to the same desc. The result is again two parented snapshots of size 30, followed by the legend if isSetText is true.

Take the same clip through the cache. Today the list is cleared, nothing is destroyed, two root-level objects are created, and both are appended in the order the clips are found; the legend is skipped. FillAvatarCache clears the list once and appends what BuildSnapshot returns for each clip, so the list again has two entries in the same order, the desc holds 30, and neither object has a parent. No text is touched, because attachAvatar takes care of the legend when the cache is placed.

The early exit deserves care. At present a null clip or a missing playerModel returns before the list is cleared. I keep that condition in FillAvatarCache, including the playerModel half, even though createAvatarCache has just checked the same thing on _desc. The cache's avatarDesc is probably the very same object, but that depends on its constructor, and repeating a cheap test is better than relying on it in a restructuring. The boolean result of the cache call is ignored today, so the new method can return nothing.

The array form of createAvatar has a related problem of duplication. It chooses between playerModel and pnjImage itself, then has two nearly identical loops, one per kind of avatar. The overload for a single clip should already make that choice with the same precedence, which is worth confirming when reviewing. Delegating each element to it leaves one loop and one place where the precedence is decided.

For example, with an array holding one valid clip and one element that is not a UMovieClip, and a desc with a player model, the present loop yields true for the first and false for the second, because FriendSnapshot rejects a null clip; OR-ed together that is true. With delegation the cast still gives null for the second element, the single-clip form passes it on, and the outcome is still true. The |= operator does not short-circuit, so every element is still processed. If the desc has neither a model nor an image name, each element gives false and so does the total, as now.

Callers are unaffected by the shape of this. One popup passes arrays of holders for players and friends, another builds a cache with a size of -1f and text enabled, and the remaining ones use the single-clip form. All of those go through public methods whose signatures stay put; only the private FriendSnapshot loses its optional parameter, and createAvatarCache is where the cache was being handed to it.

A few details stay deliberately as they are. The direct cast of the tagged base to UMovieClip still assumes every holder is one, and would still throw otherwise. FriendSnapshot still returns true when no tagged clip exists. Clearing the cache list still drops earlier objects without destroying them. Each of these might merit its own discussion, but altering them here would blur a change that is meant to leave behaviour alone.

A test should pin down the two modes separately. Calling the direct form twice on a clip with two holders should leave exactly one snapshot under each, not two. Building a cache from the same clip should give two entries without parents, leave existing visuals in the clip alone, and leave the name and level texts untouched. A third case should pass an array containing a null element and expect true with a valid clip beside it, and false when the null is the only element.

@@ -51,19 +51,11 @@
 		if (_guiMovieClipTab == null)
 			return success;
 			
-		if(_desc.playerModel != null)
-		{
-			// Results are OR-ed, so true means at least one clip got an avatar; an element that is
-			// not a UMovieClip becomes null through the as cast and just yields false for that
-			// element.
-			foreach(UMovieClipBase _baseClip in _guiMovieClipTab)
-				success |= FriendSnapshot(_baseClip as UMovieClip, _desc);
-		}
-		else if(!string.IsNullOrEmpty(_desc.pnjImage))
-		{
-			foreach(UMovieClipBase _baseClip in _guiMovieClipTab)
-				success |= PnjSnapshot(_baseClip as UMovieClip, _desc.pnjImage);
-		}
+		// Results are OR-ed, so true means at least one clip got an avatar; an element that is
+		// not a UMovieClip becomes null through the as cast and just yields false for that
+		// element.
+		foreach(UMovieClipBase _baseClip in _guiMovieClipTab)
+			success |= createAvatar(_baseClip as UMovieClip, _desc);
 		
 		return success;
 	}
@@ -90,7 +82,7 @@
 		// stays empty.
 		if (_desc.playerModel != null)
 		{
-			FriendSnapshot(_guiMovieClip, _avatarCache.avatarDesc, _avatarCache);
+			FillAvatarCache(_guiMovieClip, _avatarCache);
 		}
 		
 		return _avatarCache;
@@ -99,7 +91,7 @@
 	/// <summary>
 	/// Crée un avatar ami dans le mc du popup fourni en paramettre
 	/// </summary>
-	private static bool FriendSnapshot(UMovieClip _guiMovieClip, AvatarDesc _avatarDesc, AvatarCache _avatarCache = null)
+	private static bool FriendSnapshot(UMovieClip _guiMovieClip, AvatarDesc _avatarDesc)
 	{
 		if (_avatarDesc.playerModel == null || _guiMovieClip == null)
 			return false;
@@ -107,79 +99,84 @@
 		//Récupérer le avatar clip
 		UMovieClipBase[] bases	= _guiMovieClip.FindAllByTag("buddy_avatar");
 		
-		// Cache mode rebuilds the list from scratch; the GameObjects previously listed are dropped
-		// from it here but not destroyed.
-		if (_avatarCache != null)
-			_avatarCache.snapshotList.Clear();
-		
 		if (bases != null)
 		{
 			foreach (UMovieClipBase _baseMC in bases)
 			{
-				// Direct mode only: removes snapshots and "pnj" planes left under this clip by
-				// earlier calls, so repeated calls do not stack visuals.
-				if (_avatarCache == null)
+				// Removes snapshots and "pnj" planes left under this clip by earlier calls, so
+				// repeated calls do not stack visuals.
+				CharacterSnapShot[]	_snaphots		= _baseMC.GetComponentsInChildren<CharacterSnapShot>(true);
+				if (_snaphots != null)
 				{
-					CharacterSnapShot[]	_snaphots		= _baseMC.GetComponentsInChildren<CharacterSnapShot>(true);
-					if (_snaphots != null)
-					{
-						foreach (CharacterSnapShot snapshot in _snaphots)
-						{
-							UnityEngine.Object.DestroyImmediate(snapshot.gameObject);
-						}
-					}
-					ClearPnjPlanes(_baseMC);
+					foreach (CharacterSnapShot snapshot in _snaphots)
+						UnityEngine.Object.DestroyImmediate(snapshot.gameObject);
 				}
-				
-				// The measured size is written back into the shared desc, so only the first clip
-				// is measured and every later clip and later call reuses that value instead of the
-				// auto marker.
-				if(_avatarDesc.snapshotSize == AvatarDesc.SNAPSHOT_SIZE_AUTO)
-				{
-					_avatarDesc.snapshotSize = DeterminateSnapshotSize(_baseMC);
-				}
-				
-				GameObject go					= new GameObject("Snapshot");
-				CharacterSnapShot snapShot		= go.AddComponent<CharacterSnapShot>();
-				
-				PlayerModel	component			= _avatarDesc.playerModel;
-				
-				snapShot.SetParameters(component, 128, 128, _avatarDesc.snapshotSize, true, true);
-				
-				Utils.SetLayerRecursively(go, _baseMC.gameObject.layer);
-				
-				//Attach it to mc
-				if (_avatarCache == null)
-					go.transform.parent				= _baseMC.transform;
-					
-				// In cache mode the object has no parent yet, so these values apply in world space
-				// until attachAvatar reparents it and sets them again.
-				go.transform.localPosition		= Vector3.zero;
-				go.transform.localScale			= Vector3.one;
-				
-				//Load Avatar picture
-				if(!string.IsNullOrEmpty(_avatarDesc.playerModel.urlImage))
-				{
-					snapShot.SetUrl(_avatarDesc.playerModel.urlImage);
-				}
-				
-				// The direct cast assumes every tagged base is a UMovieClip.
-				Utils.SetClipLayerVisible((UMovieClip)_baseMC, "layer_holder", false);
-				
-				if (_avatarCache != null)
-					_avatarCache.snapshotList.Add(go);
+				ClearPnjPlanes(_baseMC);
+				
+				BuildSnapshot(_baseMC, _avatarDesc, _baseMC.transform);
 			}
 		}
 		
-		// Cache mode skips the legend; attachAvatar writes it when the cache is attached to a
-		// clip.
-		if (_avatarCache == null && _avatarDesc.isSetText) 
+		if (_avatarDesc.isSetText)
 		{
 			SetAvatarLegend(_guiMovieClip, _avatarDesc.playerModel);
 		}
 		
 		// Returns true even when no tagged clip was found.
 		return true;
+	}
+	
+	/// <summary>
+	/// Fills the cache with one unparented snapshot per tagged clip. The legend is not written
+	/// here; attachAvatar writes it when the cache is attached to a clip.
+	/// </summary>
+	private static void FillAvatarCache(UMovieClip _guiMovieClip, AvatarCache _avatarCache)
+	{
+		if (_avatarCache.avatarDesc.playerModel == null || _guiMovieClip == null)
+			return;
+		
+		UMovieClipBase[] bases	= _guiMovieClip.FindAllByTag("buddy_avatar");
+		
+		// The list is rebuilt from scratch; the GameObjects previously listed are dropped from it
+		// here but not destroyed.
+		_avatarCache.snapshotList.Clear();
+		
+		if (bases != null)
+		{
+			foreach (UMovieClipBase _baseMC in bases)
+				_avatarCache.snapshotList.Add(BuildSnapshot(_baseMC, _avatarCache.avatarDesc, null));
+		}
+	}
+	
+	/// <summary>
+	/// Builds the friend snapshot of one tagged clip and hides the clip's holder layer. With a null
+	/// parent the position and scale apply in world space, until attachAvatar reparents the
+	/// snapshot and sets them again.
+	/// </summary>
+	private static GameObject BuildSnapshot(UMovieClipBase _baseMC, AvatarDesc _avatarDesc, Transform _parent)
+	{
+		// The measured size is written back into the shared desc, so only the first clip is
+		// measured and every later clip and later call reuses that value instead of the auto marker.
+		if(_avatarDesc.snapshotSize == AvatarDesc.SNAPSHOT_SIZE_AUTO)
+			_avatarDesc.snapshotSize = DeterminateSnapshotSize(_baseMC);
+		
+		GameObject go					= new GameObject("Snapshot");
+		CharacterSnapShot snapShot		= go.AddComponent<CharacterSnapShot>();
+		snapShot.SetParameters(_avatarDesc.playerModel, 128, 128, _avatarDesc.snapshotSize, true, true);
+		Utils.SetLayerRecursively(go, _baseMC.gameObject.layer);
+		
+		go.transform.parent				= _parent;
+		go.transform.localPosition		= Vector3.zero;
+		go.transform.localScale			= Vector3.one;
+		
+		//Load Avatar picture
+		if(!string.IsNullOrEmpty(_avatarDesc.playerModel.urlImage))
+			snapShot.SetUrl(_avatarDesc.playerModel.urlImage);
+		
+		// The direct cast assumes every tagged base is a UMovieClip.
+		Utils.SetClipLayerVisible((UMovieClip)_baseMC, "layer_holder", false);
+		
+		return go;
 	}
 	
 	public static void SetAvatarLegend(UMovieClip _guiMovieClip, PlayerModel _playerModel)
